A feature setting's description already says whether it is read-only, which enum it is tied to and which edit tags are mandatory. Nothing applies those rules to a value someone wants to store, so every editing screen has to work them out itself.

We want to hand a setting a proposed value and get back readable reasons to refuse it, or none. A read-only setting refuses everything, an enum setting accepts only its members by exact name or number, and mandatory tags must all appear. A null value counts as empty. The permitted enum names should also be available for offering as choices.

FeatureSettingsInfo calls itself a container class for a single feature setting description, and that is how it behaves: members such as DefaultValue, EditTagsAreMandatory, HasEditTags, IsReadOnly and Title report facts, and that is the end of it. Three of those facts are really rules about what may be stored. A setting can be non-editable, its edit tags can be mandatory, and it can be tied to an enum type. The class states the rules but offers no way to ask whether a given value obeys them.

The cost falls on whoever edits settings. A screen with a text box has to read IsReadOnly, then the enum type, then the tag members, and combine them correctly. If two screens do that separately, they can easily disagree on details such as whether an enum may be given as a number. The description object already holds every input to the decision, so the decision belongs here.

I want one public question, GetValueProblems, that takes the proposed text and returns a list of messages. An empty list means the value is fine. A bare boolean would be simpler, but the screen would then have to work out the reason again in order to explain the refusal, which is the duplication I am trying to remove. Throwing is also wrong, because a mistyped value is an ordinary event and there can be several problems at once.

Title is the right subject for each message, since it is documented as how the setting is displayed to the end user. The internal name would mean little to someone filling in a form. The messages are plain English text. If the screens are translated, the text would need another route, and that still has to be checked with whoever builds them.

Read-only comes first and ends the check. If the setting cannot be changed, listing a missing tag as well would suggest that fixing the text could help. I considered letting a read-only setting accept its own DefaultValue, but the question is about an edit, and a non-editable setting has no acceptable edit. A form that posts every field back unchanged should therefore skip its read-only settings before asking, and the summary on IsReadOnly should say that every proposed value is refused.

For enums I need to know whether the setting is limited at all. HasAllowedValues is true only when EnumType is non-null and really is an enum. EnumType is probably null for settings of other kinds, and the IsEnum test keeps Enum.GetNames from throwing if some attribute ever names an ordinary class. AllowedValues then gives the member names, or an empty sequence for an unrestricted setting, so a screen can fill a drop-down without reflection of its own.

Matching the value deserves care. Enum.Parse on the raw text looks tempting, but it accepts any number in range, whether or not a member has it, and it throws on unknown names. I would need both an exception handler and a definedness test. Walking the names and comparing the text with each name and with its decimal form avoids both. I accept the number because code that reads an enum setting may well have been given one, and refusing it could reject values that work today.

Names are compared exactly, including case. Code that later turns the stored text into an enum member may be case-sensitive, and approving "full" when only "Full" can be read back would be worse than asking for a correction. The same strictness means a comma-separated combination for a flags enum is refused. If such settings exist, which is still to be checked, they need a deliberate extension rather than an accidental pass.

Take a setting titled Report mode whose enum has Off = 0, Basic = 1 and Full = 2. At present the object can be asked for its title and default, but has no answer about "Ful". With the new method, "Ful" gives one message, "Report mode must be one of: Off, Basic, Full.", while "Full" and "2" both give an empty list. The text "3" is refused with the same message, because no member has that number.

For edit tags, the mandatory flag only matters when there are tags, so the helper returns nothing unless both HasEditTags and EditTagsAreMandatory are true. Checking HasEditTags first also means EditTags is not enumerated for a setting without tags, where it might be null. Otherwise each tag whose text does not occur in the value is reported on its own, which tells the user exactly what to add.

Take a setting titled Greeting with the mandatory tags {FirstName} and {Company}. The proposed text "Dear {FirstName}," gives one message, "Greeting must contain the edit tag {Company}.", and adding the second tag clears it. Today the flag merely says that tags are mandatory, and the incomplete text passes unless the caller does this comparison itself.

I compare against the tag exactly as the attribute supplies it, without assuming any delimiters around it. If tags are held bare, a text containing the plain word satisfies the check, and a short tag may be found inside a longer one. That errs towards accepting, which I prefer to inventing a placeholder syntax and refusing correct text. A null proposal is treated as empty, so an empty form field produces the normal messages instead of a null reference failure.

Existing callers are unaffected in what they compile against. FeatureInformation builds these objects from itself and the two attributes and exposes them as a sequence, and neither the constructor nor any existing member changes its signature or result. The two new public properties would appear to anything that reflects over the class, such as a serializer. I doubt that happens here, but it is worth a quick search. The class summary has to admit the new role, and the Linq namespace is needed for the filtering.

Tests should pin each rule separately: a read-only setting yields exactly one message even when the value is also wrong, an enum accepts a name and its number but refuses different case and unknown numbers, and null is handled like an empty string. For tags I would cover none missing, one missing, and tags present but not mandatory, which must give no message. A setting with no enum and no tags should accept any text and report an empty AllowedValues.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Nordato.Domain.Types.Api.ProductFeatures;
 
 namespace Nordato.Domain.Common.Template
 {
 	/// <summary>
 	/// Container class for a single feature setting description in a feature.
+	/// It also checks values proposed for the setting against the rules in that
+	/// description.
 	/// </summary>
 	public class FeatureSettingsInfo
 	{
@@ -37,6 +40,20 @@
 		}
 
 		/// <summary>
+		/// Gets the names a proposed value can be chosen from. This is empty when the
+		/// setting is not limited to the members of an enum.
+		/// </summary>
+		public IEnumerable<string> AllowedValues
+		{
+			get
+			{
+				return this.HasAllowedValues
+					? Enum.GetNames(this.EnumType)
+					: Enumerable.Empty<string>();
+			}
+		}
+
+		/// <summary>
 		/// Gets the default value of the setting.
 		/// </summary>
 		public string DefaultValue
@@ -69,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Gets if the edit tags are mandatory.
+		/// Gets if the edit tags are mandatory. When they are, a proposed value
+		/// has to contain every one of them.
 		/// </summary>
 		public bool EditTagsAreMandatory
 		{
@@ -122,6 +140,14 @@
 		}
 
 		/// <summary>
+		/// Gets whether the setting is limited to the members of an enum.
+		/// </summary>
+		public bool HasAllowedValues
+		{
+			get { return this.EnumType != null && this.EnumType.IsEnum; }
+		}
+
+		/// <summary>
 		/// Gets whether there are edit tags in the setting.
 		/// </summary>
 		public bool HasEditTags
@@ -138,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// Gets whether the setting is non-editable.
+		/// Gets whether the setting is non-editable. Every value proposed for a
+		/// non-editable setting is refused.
 		/// </summary>
 		public bool IsReadOnly
 		{
@@ -164,6 +191,75 @@
 		public string Title
 		{
 			get { return this.FeatureSettingDefault.Title; }
+		}
+
+		/// <summary>
+		/// Checks a value that someone editing the setting proposes for it.
+		/// </summary>
+		/// <param name="value">The proposed value. Null is treated as an empty value.</param>
+		/// <returns>
+		/// One message for each reason to refuse the value, or an empty list when the
+		/// value is acceptable.
+		/// </returns>
+		public IList<string> GetValueProblems(string value)
+		{
+			var problems = new List<string>();
+
+			if (this.IsReadOnly)
+			{
+				// No other value would be accepted either, so nothing else is reported.
+				problems.Add(string.Format("{0} is read-only and cannot be changed.", this.Title));
+				return problems;
+			}
+
+			string proposed = value ?? string.Empty;
+
+			if (this.HasAllowedValues && !this.IsAllowedValue(proposed))
+			{
+				problems.Add(string.Format(
+					"{0} must be one of: {1}.",
+					this.Title,
+					string.Join(", ", this.AllowedValues)));
+			}
+
+			foreach (string tag in this.GetMissingEditTags(proposed))
+			{
+				problems.Add(string.Format("{0} must contain the edit tag {1}.", this.Title, tag));
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Gets the mandatory edit tags that do not occur in the text.
+		/// </summary>
+		private IEnumerable<string> GetMissingEditTags(string text)
+		{
+			if (!this.HasEditTags || !this.EditTagsAreMandatory)
+			{
+				return Enumerable.Empty<string>();
+			}
+
+			return this.EditTags.Where(tag => !text.Contains(tag));
+		}
+
+		/// <summary>
+		/// Gets whether the text is the exact name or the number of an enum member.
+		/// </summary>
+		private bool IsAllowedValue(string text)
+		{
+			foreach (string name in this.AllowedValues)
+			{
+				object member = Enum.Parse(this.EnumType, name);
+
+				// An enum value can also be written as its number, so both forms count.
+				if (text == name || text == Enum.Format(this.EnumType, member, "D"))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 }
